Both item modifiers can be combined with a statistic in one direction only: adding a statistic shifts the modify range, but there is no counterpart for taking one away. A caller that wants to undo a bonus, or apply a penalty held as a positive statistic, has to build a negated statistic just to add it. Please let a statistic be subtracted from either kind of modifier, both through a named method and through the minus operator, as addition already allows. Everything except the modify range should carry over as it does for addition, and addition itself must keep its present results.

Both modifier classes offer Add and a + operator that take an ItemStatistic and return a new modifier. The new object takes its type and trigger from value1, and its ModifyRange is value1.ModifyRange + value2.Value. That is the whole arithmetic surface: nothing goes the other way, so modifier - statistic does not compile for either class.

The gap matters because statistics are naturally held as positive amounts. If a bonus has been folded into a modifier and later has to come off again, the caller must construct a second ItemStatistic with the sign flipped and pass it to Add. That works, but the call then reads as an addition when it means a removal, and every such caller has to remember the negation. The modifier already knows how to shift its own range, so the inverse belongs next to it.

Take a modifier for Durability with trigger Use and a ModifyRange of 2 to 5, and a statistic whose Value is 3. Under the present lines, Add gives 5 to 8, and the only way to go down is to add a statistic of -3. Under the new lines Add still gives 5 to 8, while Subtract, or the minus operator, gives -1 to 2. Subtracting 3 from the 5 to 8 result brings back 2 to 5, which is the round trip a caller expects.

The simplest implementation would be for Subtract to build a negated ItemStatistic and hand it to Add. I don't like that, because it creates a throwaway object and makes the result depend on how ItemStatistic treats negative values in its constructor, which I would have to check. Copying the body of Add and changing one sign is worse: the list of carried-over members would then exist twice in each class, and a range added later could easily be copied by one and forgotten by the other.

So I move the copying into a private Shift method in each class, which takes the modifier and a plain integer amount. Add passes value2.Value and Subtract passes -value2.Value. The carried-over members are listed once per class, and the two public operations can differ only in sign. I keep Shift private because callers already have a statistic in hand, and a public integer form would be a wider interface than this need calls for.

Shift still uses the + between Int32Range and an integer, rather than a minus on the range. The plus is already relied on here, whereas I would have to check whether Int32Range defines a subtraction at all. This does assume that Value is an int, which is very probably so, since an amount drawn from an integer range is what these statistics carry. For Add the expression then receives the same number as before, so its results do not move.

Two existing behaviours carry over deliberately. Add never looks at value2's statistic type, so a statistic of another type still shifts the range; Subtract does the same, because a pair of inverse operations that disagree on what they accept would be a trap. Nor is there any clamping at zero: a range of 2 to 5 less 7 becomes -5 to -2. Addition with a negative statistic gives that today, and clamping would break the round trip.

Sharing is the other thing to keep in mind. The result refers to the same Duration, Frequency and Distance objects as value1 in the larger class, and to the same Frequency in the smaller one. Changing a bound on one of those through the result therefore changes the source as well. That is already so for addition and is documented there, so I state it for subtraction too instead of quietly making copies in one direction only. A Value of int.MinValue has no positive counterpart, so its negation wraps to itself in unchecked arithmetic; I leave that alone, as no sensible item statistic gets near it.

The operators simply forward to the named methods, in the style of the existing +. C# derives -= from the binary operator, so modifier -= statistic comes along for free, just as += does now. The introductory comment says that both classes support adding a statistic, and it has to mention subtraction as well or it would describe only half of the behaviour. The remark about the ignored statistic type moves into Shift, where it holds for both operations.

Tests should pin the 2 to 5 less 3 case for both classes, through the method and through the operator, and check that type and trigger survive and that value1 still has its original bounds. An add followed by a subtract of the same statistic should return the starting bounds. For ItemStatisticModifier I would also check that Duration is the same object in the result. The existing tests already exercise the trigger on summed modifiers of both kinds, so they guard the addition path while its body moves.

@@ -3,9 +3,9 @@
  * ItemStatisticModifier pairs a statistic type and trigger with several integer ranges and
  * optional asset restrictions, while ItemModifier is a reduced form with only the type, trigger,
  * ModifyRange and Frequency. Both sample ModifyRange with a Random to produce an ItemStatistic and
- * format themselves as the type name, a colon and the range text. Both also support adding an
- * ItemStatistic, which gives a new modifier whose ModifyRange is shifted by that statistic's
- * value.
+ * format themselves as the type name, a colon and the range text. Both also support adding or
+ * subtracting an ItemStatistic, which gives a new modifier whose ModifyRange is shifted up or
+ * down by that statistic's value.
  */
 using System;
 using System.Collections.Generic;
@@ -299,12 +299,29 @@
 		/// </summary>
 		public static ItemStatisticModifier Add(ItemStatisticModifier value1, ItemStatistic value2)
 		{
-			// Add copies type and trigger from value1 and never reads value2's statistic type, so
-			// adding a statistic of another type still shifts this range.
+			return Shift(value1, value2.Value);
+		}
+
+		/// <summary>
+		/// The inverse of Add: ModifyRange is shifted down by value2.Value and may become negative;
+		/// everything else is carried over from value1 as in Add.
+		/// </summary>
+		public static ItemStatisticModifier Subtract(ItemStatisticModifier value1, ItemStatistic value2)
+		{
+			return Shift(value1, -value2.Value);
+		}
+
+		/// <summary>
+		/// Builds the result of Add and Subtract, which differ only in the sign of the amount.
+		/// </summary>
+		private static ItemStatisticModifier Shift(ItemStatisticModifier value1, int amount)
+		{
+			// Type and trigger come from value1 and only the statistic's amount is passed in, so
+			// a statistic of another type still shifts this range.
 			ItemStatisticModifier stat = new ItemStatisticModifier();
 			stat.statisticType = value1.statisticType;
 			stat.trigger = value1.trigger;
-			stat.ModifyRange = value1.ModifyRange + value2.Value;
+			stat.ModifyRange = value1.ModifyRange + amount;
 			stat.Duration = value1.Duration;
 			stat.Frequency = value1.Frequency;
 			stat.Distance = value1.Distance;
@@ -315,6 +332,8 @@
 		}
 
 		public static ItemStatisticModifier operator +(ItemStatisticModifier value1, ItemStatistic value2) { return Add(value1, value2); }
+
+		public static ItemStatisticModifier operator -(ItemStatisticModifier value1, ItemStatistic value2) { return Subtract(value1, value2); }
 
 		#endregion
 	}
@@ -430,12 +449,29 @@
 		/// </summary>
 		public static ItemModifier Add(ItemModifier value1, ItemStatistic value2)
 		{
+			return Shift(value1, value2.Value);
+		}
+
+		/// <summary>
+		/// The inverse of Add: ModifyRange is shifted down by value2.Value and may become negative;
+		/// its Frequency is the same object as value1's.
+		/// </summary>
+		public static ItemModifier Subtract(ItemModifier value1, ItemStatistic value2)
+		{
+			return Shift(value1, -value2.Value);
+		}
+
+		/// <summary>
+		/// Builds the result of Add and Subtract, which differ only in the sign of the amount.
+		/// </summary>
+		private static ItemModifier Shift(ItemModifier value1, int amount)
+		{
 			// Only type, trigger and Frequency are carried over besides the shifted ModifyRange,
 			// since this class holds no other data to copy.
 			ItemModifier stat = new ItemModifier();
 			stat.statisticType = value1.statisticType;
 			stat.trigger = value1.trigger;
-			stat.ModifyRange = value1.ModifyRange + value2.Value;
+			stat.ModifyRange = value1.ModifyRange + amount;
 			stat.Frequency = value1.Frequency;
 			return stat;
 		}
@@ -446,6 +482,11 @@
 		/// </summary>
 		public static ItemModifier operator +(ItemModifier value1, ItemStatistic value2) { return Add(value1, value2); }
 
+		/// <summary>
+		/// The - operator only forwards to Subtract, in the same way.
+		/// </summary>
+		public static ItemModifier operator -(ItemModifier value1, ItemStatistic value2) { return Subtract(value1, value2); }
+
 		#endregion
 	}
 }
